Slab records for some floors come back with no material quantities at all. If the floor type has no compound structure, or none of its layers names a material (for example, every layer is left "By Category"), the composite quantities stay empty. The floor still has material in its geometry, so downstream quantity take-offs lose the floor's volume and area per material. In those cases the record should instead list the materials the floor is actually built from, each with its volume and area. Floors whose layers do name materials must report exactly what they report today.

Today GetSlabInfo fills the per-material part of the record only from the floor type's compound structure. It opens `ho.FloorType.GetCompoundStructure()` and walks its layers. For each layer whose `MaterialId` is valid and not yet seen, it adds one `TLayerQuantity` with the floor's material volume and non-paint material area. If the structure is null, nothing is added. The same happens if every layer carries `ElementId.InvalidElementId`, because the skip condition is hit on every layer. The existing comment says so openly: a floor type without a compound structure gives no layer quantities.

That is a real gap in the slab report. A floor whose layers are all "By Category" still has solid geometry with a material. Revit can tell us which materials the element's geometry uses, and `GetMaterialVolume` and `GetMaterialArea` on the element already work per material id. So an empty `CompositeQuantities` does not mean the floor has no material. It means we only looked at the type definition. Anyone summing material volumes from these records would silently drop such floors.

The information is one call away on the element itself: `Element.GetMaterialIds(bool returnPaintMaterials)` from the Revit API the file already uses. Passing `false` matches the `false` already passed to `GetMaterialArea`, so paint is treated the same way in both paths. I want the element's materials only as a fallback, used when the layer walk has produced nothing. If the type's layers name materials, the report stays exactly as it is today. Same entries, same order, same values.

To avoid writing the "skip invalid, skip duplicate, build the quantity" logic twice, I pull it into one private static helper. It takes the floor, a material id, the shared set of reported materials, and the slab info by `ref`. I pass `TSlabInfo` by `ref` because the public method receives it by `ref`, and it may well be a value type. Passing it by value into a helper could then lose nothing on the reference-typed `CompositeQuantities`. Still, `ref` is correct whatever `TSlabInfo` turns out to be, so it is the safe choice. The helper returns whether it added an entry. The loops do not strictly need that, but it keeps the helper honest about what it did.

The `reportedMaterials` set moves out of the `if (compoundStructure != null)` block so it outlives the `using`. After the compound structure is disposed, a count of zero tells us that no layer produced a quantity. That single condition covers both the null-structure case and the all-invalid-layers case. I prefer this to branching only on `compoundStructure == null`, because that would miss the "By Category" floors, which are probably the more common case in practice.

I considered the alternative of always merging the element's materials into the layer list. It would change the output for floors that report fine today, and it could add geometry materials that the type's layers deliberately do not show. The task asks for no such change, so the fallback is strictly conditional.

Edge cases: `GetMaterialIds` could in principle return an invalid id. The helper's guard skips it just as it skips an invalid layer material. Duplicates cannot occur within the returned collection, but the shared set guards against them anyway. If the element itself reports no materials either, the record stays empty, as it does today. The fallback follows whatever order Revit returns the ids in. I do not sort them, because the layer path also keeps Revit's order, and no sorting key in the file is stable across API versions.

Two examples. First, a floor whose type has three layers with materials 101, 205 and 101. Today that gives two entries, 101 then 205. After the change the layer walk gives the same two entries, the set count is 2, the fallback is skipped, and the output is identical. Second, a floor whose type has two layers, both with `InvalidElementId`, where the geometry probably takes material 330 from the floor category. Today `CompositeQuantities` is empty. After the change the layer walk adds nothing, the count is 0, and `GetMaterialIds(false)` yields 330. The record then carries one entry for 330 with `GetMaterialVolume(330).ConvertToM3()` and `GetMaterialArea(330, false).ConvertToM2()`.

The rest of GetSlabInfo stays as it is. The net and gross surfaces, the volumes, the perimeter and the edge surface are computed above the material block and are not touched. The null check that throws a plain `Exception` also stays. Nothing changes in ListSlabs, GetFeatures or the throwing set and delete methods. The public signatures are unchanged, and the helper is private.

Two comments become false and need mending. The file header says the record holds one quantity per layer material. The block comment says a type without a compound structure gives no layer quantities. I rewrite both to describe the fallback. I also add a sentence to the GetSlabInfo summary so callers know when the per-material entries come from the element rather than from the type's layers. The inline comment on layers without a material moves into the helper.

A test should pin down three things. A floor with material-bearing layers must produce the same entries in the same order as before. A floor whose layers all lack a material must produce entries from the element's own non-paint materials. A material shared by several layers must still appear exactly once, with the element's whole volume and area for that material. If a fixture with a structure-less floor type can be built, it should land in the fallback path as well.

@@ -1,7 +1,8 @@
 /*
  * Reports Revit floors as slabs. It lists the ids of every floor instance in the active project
  * and fills a slab record for one floor. The record holds the common element data from the base
- * handler plus areas, volumes, perimeter, edge surface and one quantity per layer material.
+ * handler plus areas, volumes, perimeter, edge surface and one quantity per layer material. When
+ * the floor type's layers name no material, the floor's own (non-paint) materials are reported.
  * Creating, changing and deleting slabs throw NotSupportedException.
  */
 using System;
@@ -38,7 +39,8 @@
         /// An id that does not name a floor in the active document throws a plain Exception. Top
         /// and bottom surfaces share the same net and gross area. The edge surface is perimeter ×
         /// thickness for both net and gross. Gross values come from one call, where index 0 is area
-        /// and index 1 is volume.
+        /// and index 1 is volume. Material quantities come from the floor type's layers; only when
+        /// no layer yields one are the floor's own non-paint materials reported instead.
         /// </summary>
         public void GetSlabInfo(DetailsType details, ref TSlabInfo info)
         {
@@ -59,31 +61,49 @@
                     info.Quantities.EdgeSurface.Net = info.Quantities.Perimeter * ho.BT_Thickness();
                     info.Quantities.EdgeSurface.Gross = info.Quantities.EdgeSurface.Net;
 
-                    // A floor type without a compound structure gives no layer quantities.
+                    // A floor type without a compound structure gives no layer quantities from its type.
+                    var reportedMaterials = new HashSet<ElementId>();
                     using (var compoundStructure = ho.FloorType.GetCompoundStructure())
                     {
                         if (compoundStructure != null)
                         {
                             var layers = compoundStructure.GetLayers();
-                            var reportedMaterials = new HashSet<ElementId>();
                             foreach (var layer in layers)
                             {
-                                var materialId = layer.MaterialId;
-                                // Layers without a material give no layer quantity; a material gives
-                                // one, with its whole volume and area, however many layers share it.
-                                if (materialId == ElementId.InvalidElementId || !reportedMaterials.Add(materialId))
-                                    continue;
-                                info.Quantities.CompositeQuantities.AddLayer(new TLayerQuantity
-                                {
-                                    BuildingMaterialId = materialId.ToString(),
-                                    Volume = ho.GetMaterialVolume(materialId).ConvertToM3(),
-                                    Surface = ho.GetMaterialArea(materialId, false).ConvertToM2()
-                                });
+                                AddMaterialQuantity(ho, layer.MaterialId, reportedMaterials, ref info);
                             }
+                        }
+                    }
+
+                    // When no layer named a material (no structure, or every layer "By Category"),
+                    // the materials of the floor's own geometry are reported instead, paint excluded.
+                    if (reportedMaterials.Count == 0)
+                    {
+                        foreach (var materialId in ho.GetMaterialIds(false))
+                        {
+                            AddMaterialQuantity(ho, materialId, reportedMaterials, ref info);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one layer quantity for the material, with the floor's whole volume and non-paint
+        /// area of it. An invalid material, or one already reported, gives no quantity, so a
+        /// material appears once however many layers share it. Returns true when one was added.
+        /// </summary>
+        private static bool AddMaterialQuantity(Autodesk.Revit.DB.Floor floor, ElementId materialId, HashSet<ElementId> reportedMaterials, ref TSlabInfo info)
+        {
+            if (materialId == ElementId.InvalidElementId || !reportedMaterials.Add(materialId))
+                return false;
+            info.Quantities.CompositeQuantities.AddLayer(new TLayerQuantity
+            {
+                BuildingMaterialId = materialId.ToString(),
+                Volume = floor.GetMaterialVolume(materialId).ConvertToM3(),
+                Surface = floor.GetMaterialArea(materialId, false).ConvertToM2()
+            });
+            return true;
         }
 
         /// <summary>
